Winning a level always opens the level after it, even when it was the last level in the game. Winning the final level therefore saves a playable-looking entry for a level that does not exist, and the level screen or the "next" flow can offer it. The game needs a way to say how many levels it has, so the final win opens nothing further and any such phantom entry already saved is ignored. Callers need to be able to ask whether a level is the last one. Games that set no limit must behave exactly as they do now.

Today `UnlockLevel` does two things with `levelInfo`. It stores or raises the star count of the level just won. Then, if no entry exists for `levelNo + 1`, it adds one with 0 stars and `IsLocked = false`. The whole list is then serialised into the "LevelData" key. Nothing in the class knows how many levels there are, so the second step runs for every level, including the final one. With a twenty-level game, `UnlockLevel(20, 3)` stores level 20 with 3 stars and also stores level 21 with 0 stars, unlocked. That entry is written to PlayerPrefs and read back by `Awake` on every later start.

The rest of the program probably builds its level buttons from `levelInfo`, and `MainScreen` moves on with `LevelNo++`. Both will happily point at level 21. The cause lies in this class: it treats the level list as open-ended, and the fix belongs here too.

I want a public `LevelCount` field, set in the inspector alongside the other public fields. A value of 0 means "no limit", and that is the default. This matters because the test scaffolding creates the manager with `AddComponent<GameManager>()` and never sets a count. Tests such as `UnlockLevel(9, 1)` or `UnlockLevel(3, 2)` must still open level 10 or level 4 as they do today. Every new check is gated on `LevelCount > 0`, so with the default the class behaves exactly as it does now.

Callers need to ask the question too. Whoever shows a "next level" button, or increments `LevelNo`, has to know whether the current level is the final one. So I add `IsLastLevel(int levelNo)`. It returns true when a limit is set and `levelNo >= LevelCount`, and it is always false when `LevelCount` is 0. I use `>=` rather than `==` so that a level number past the end also counts as having no successor. `UnlockLevel` uses the same method for its next-level step, which keeps one definition of "last" instead of repeating the comparison.

I considered clamping `levelNo + 1` to `LevelCount` inside the existing block. That would make a win on level 20 look up level 20 itself, which already exists, so nothing would be added. It would work by accident, though, and the accident is hard to read. Putting `!IsLastLevel(levelNo)` in front of the existing `Exists` check says plainly that the last level has no successor. The existing comment about level 5 opening level 6 stays true, and I extend it to cover the final level.

`UnlockLevel` can also be called with a level number past the limit, for example from a stray `LevelNo++` after the last level. Storing stars for a level that does not exist would recreate the same phantom entry by another route. So when a limit is set and `levelNo > LevelCount`, the method returns before touching the list or PlayerPrefs. Nothing has changed at that point, so there is nothing to save. `UnlockLevel(20, 3)` with `LevelCount` 20 is not affected by this guard, because 20 is not greater than 20.

Players who already won the final level before the limit existed will have the extra entry in their saved data. `Awake` is the place that reads that data back. After the list is loaded, I drop every entry whose `LevelNo` is above `LevelCount`, again only when a limit is set. I remove these entries only from the in-memory list and do not rewrite the key in `Awake`. The next `UnlockLevel` call serialises the cleaned list anyway, and the stored format, a JSON list of `LevelInfo` under "LevelData", stays the same. If a later release raises `LevelCount`, nothing real has been lost, because the entry opened by winning the final level held only 0 stars and an unlocked flag. Winning the previous last level opens the new one in the normal way.

The duplicate-instance path in `Awake` still loads into its own `levelInfo` before it is destroyed. That is unchanged and harmless, since the pruning only affects the copy that is thrown away. `ResetGame` needs nothing new, because an empty list holds no entries past the limit. The header comment describes what the class keeps and what `UnlockLevel` does, so I add a sentence saying that the list stays within `LevelCount` when one is set.

Here are two worked examples. With `LevelCount` at 20 and an empty list, `UnlockLevel(19, 2)` stores 19 with 2 stars and opens 20 with 0 stars, just as today. `UnlockLevel(20, 3)` then raises 20 to 3 stars and, unlike today, adds no entry for 21. The saved JSON holds two entries rather than three. `UnlockLevel(21, 1)` now leaves the list and PlayerPrefs untouched, where today it would add both 21 and 22. With `LevelCount` at 0, `UnlockLevel(9, 1)` still yields entries 9 and 10.

Tests should pin down several cases. With no limit, winning any level still opens the next one. With a limit of N, winning level N opens nothing after it, and `IsLastLevel(N)` is true while `IsLastLevel(N - 1)` is false. Calling `UnlockLevel` above N changes neither the list nor the saved string. Saved data that holds an entry for N + 1 loads without it when the limit is N. Because `Awake` runs during `AddComponent`, that last test has to set the limit on a manager whose `Awake` runs afterwards, for example one configured in a scene. It cannot set it after the fact.

@@ -2,6 +2,7 @@
  * Keeps level progress in a singleton that survives scene loads, stored as a JSON list of
  * LevelInfo under one PlayerPrefs key. Awake reads that list back, UnlockLevel updates it and
  * rewrites the key, and ResetGame deletes the key, empties the list and returns to the Home scene.
+ * When LevelCount is set, the list never holds an entry past the last level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public int LevelNo = 1;
     public int Stars;
     public bool showLevelScreen;
+
+    // Number of levels the game ships with. Winning the last one opens nothing further.
+    // 0 leaves the list open-ended, so every win opens the level after it.
+    public int LevelCount = 0;
 
     public bool IsMainCamera = true;
     public GameObject Loading;
@@ -37,11 +42,20 @@
         levelInfo = PlayerPrefs.HasKey("LevelData")
             ? JsonConvert.DeserializeObject<List<LevelInfo>>(PlayerPrefs.GetString("LevelData"))
             : new List<LevelInfo>();
+
+        // Entries past the last level, such as one opened by winning the final level before the
+        // limit was set, are dropped so they do not show as playable.
+        if (LevelCount > 0)
+            levelInfo.RemoveAll(x => x.LevelNo > LevelCount);
     }
 
 
     public void UnlockLevel(int levelNo, int starCount)
     {
+        // A level past the last one does not exist, so nothing is stored for it.
+        if (LevelCount > 0 && levelNo > LevelCount)
+            return;
+
         if (levelInfo.Exists(x => x.LevelNo == levelNo))
         {
             LevelInfo data = levelInfo.Find(x => x.LevelNo == levelNo);
@@ -62,8 +76,9 @@
 
 
         // Winning level 5 adds level 6 as an open entry with 0 stars. If level 6 is already
-        // listed, it is left alone, so stars earned there are kept.
-        if (!levelInfo.Exists(x => x.LevelNo == levelNo + 1))
+        // listed, it is left alone, so stars earned there are kept. Winning the last level adds
+        // nothing, since there is no level after it.
+        if (!IsLastLevel(levelNo) && !levelInfo.Exists(x => x.LevelNo == levelNo + 1))
         {
             LevelInfo data = new LevelInfo();
             data.LevelNo = levelNo + 1;
@@ -79,6 +94,13 @@
         PlayerPrefs.Save(); 
     }
 
+    // True when levelNo is the final level or beyond it, so there is no level to move on to.
+    // Always false while LevelCount is 0.
+    public bool IsLastLevel(int levelNo)
+    {
+        return LevelCount > 0 && levelNo >= LevelCount;
+    }
+
     public void ResetGame()
     {
         PlayerPrefs.DeleteKey("LevelData");
